Every HUD label's font size and on-screen time is hard-coded inside its create method: damage numbers, score, gold, the "not enough gold" notice and the tower level badge. A designer who wants bigger damage numbers or a gold label that stays longer has to change code and rebuild. These values should be adjustable per label kind from the HUD manager's inspector. Scenes that never touch them must look exactly as they do today, and a value left at zero should fall back to today's built-in value instead of producing an invisible or instantly vanishing label.

Today each create method on the HUD manager picks its own look. CreateDamageFont passes 0.5f and 30 straight into FtNoticeFont.Init. CreateScoreFont uses locals of 40 and 1f. CreateGoldFont uses 35 and 0.75f, CreateNoticeKoreaFont uses 20 and 1.5f, and CreateTowerLevelFont uses a font size of 10 and no lifetime. The header comment says as much: a kind, a font size and a lifetime are fixed per method. The only thing a scene can set is HudRoot in NSetting, and the two prefabs in NData.

That leaves tuning in code. These numbers are presentation, and they are exactly the values someone tweaks while watching the game run. The class already has the right home for them: NSetting is a serializable block that shows up in the inspector. It just holds nothing but HudRoot.

I want one small serializable type describing a label's look, with a FontSize and a LifeTime. NSetting gets one instance for each of damage, score, gold and the Korean notice, each initialised to the numbers the methods use today. The tower level badge is different. Its Init overload takes no lifetime, because the badge lives as long as its target. A full style there would show a LifeTime field that does nothing, so it gets a plain TowerLevelFontSize int with a default of 10.

I also considered moving the numbers into the prefab, since every kind shares the NoticeFont prefab. That would need a change to FtNoticeFont and a way to key values by kind. It would also spread the per-kind choice that this class already makes across two places. Keeping the values next to the methods that use them is smaller, and it keeps the manager as the place that decides how each kind looks.

Zero is the edge case that matters. A designer can clear a field, and a style object could come up zeroed. A font size of 0 draws nothing, and a lifetime of 0 probably destroys the label on its first frame. So the style resolves its values against a fallback that the caller supplies. A FontSize greater than 0 wins, otherwise the fallback is used. LifeTime works the same way with a strict greater than 0f, which also sends a negative or NaN lifetime to the fallback, because NaN fails the comparison. Each method keeps its current literal as that fallback, so the built-in look stays written in the method that owns it. The cost is that each default now appears twice: once as the field initialiser and once as the fallback. I accept that, because the two mean different things. One is what a new component shows in the inspector. The other is what the code does when the field holds nonsense. The TowerLevel size is a bare int, so it gets the same rule inline: TowerLevelFontSize if it is greater than 0, otherwise 10.

Existing scenes and the FtSceneLayout path that builds the manager with AddComponent both need to end up with today's values. With AddComponent, the field initialisers run, so NSetting is built with the new style objects already filled in. For a scene saved before these fields existed, the serializer builds NSetting, which runs the same initialisers, and the saved data simply has no entries for the new fields, so they keep those defaults. The fallback covers any case where a style object still arrives with zeros. The styles are public fields on a nested serializable class with a parameterless constructor, so nothing about HudRoot or the prefab references changes.

Callers are unaffected. FtStageActor calls CreateDamageFont with an actor and an int. FtStageUserInput calls CreateGoldFont, CreateNoticeKoreaFont (including the explicit null third argument) and CreateTowerLevelFont. FtAttacker and the boss summon call CreateHealthBar. None of these signatures change, and neither do the MainCamera and MainCanvas properties that FtNoticeFont, FtDamageFont and FtHealthBar read. The health bar has no size or lifetime here and stays as it is.

Here are two concrete cases. With untouched settings, CreateGoldFont at a select point with "-50" calls Init with Gold, HudRoot, the point, "-50", 0.75f and 35, exactly as it does now. If a designer sets GoldFont.FontSize to 50 and leaves LifeTime at 0, the same call passes 0.75f and 50. For damage, the default settings give Init 0.5f and 30, matching the comment about FtDamageFont's defaults. Setting DamageFont.LifeTime to 1.2 gives 1.2f and 30.

Three comments need fixing. The header claim that size and lifetime are fixed per method becomes false, so it will say the kind is fixed per method while size and lifetime come from Setting, with built-in fallbacks. The damage comment will say the built-in values apply unless the damage style overrides them. The tower level comment will say the size comes from the setting and falls back to 10. Tooltips on the style fields will state the zero-means-built-in rule where designers actually see it. TooltipAttribute lives in UnityEngine, which is already imported, so no new using is needed.

A test should pin down a few things. A freshly added component passes the exact current pairs: 30/0.5, 40/1, 35/0.75 and 20/1.5, plus 10 for the tower level. A positive override reaches Init unchanged. A zero or negative override falls back to the built-in value for that kind. Most of this only needs the resolve methods on the style type, which are pure and easy to check without a scene: ResolveFontSize(30) returns 30 when FontSize is 0 and returns 45 when FontSize is 45, and ResolveLifeTime(0.5f) returns 0.5f when LifeTime is -1.

@@ -1,8 +1,9 @@
 /*
  * Creates HUD elements for a scene. An instance publishes itself in the static Instance on Awake.
  * Each Create method instantiates a prefab under HudRoot and passes it to the prefab's Init. The
- * health bar prefab must carry FtHealthBar, and the notice prefab FtNoticeFont, with a kind and a
- * font size and lifetime fixed per method. MainCamera and MainCanvas come from other singletons,
+ * health bar prefab must carry FtHealthBar, and the notice prefab FtNoticeFont, with a kind fixed
+ * per method and a font size and lifetime read from Setting, falling back to built-in values when a
+ * setting is zero or negative. MainCamera and MainCanvas come from other singletons,
  * and the spawned elements use them to project positions into the canvas.
  */
 using UnityEngine;
@@ -18,9 +19,36 @@
         /// </summary>
         public static FtHudManager Instance;
 
+        [Serializable] public class NNoticeStyle
+        {
+            [Tooltip("Font size of the label. Zero or less uses the built-in size.")]
+            public int FontSize;
+            [Tooltip("Seconds the label stays on screen. Zero or less uses the built-in lifetime.")]
+            public float LifeTime;
+
+            public int ResolveFontSize(int fallback)
+            {
+                return FontSize > 0 ? FontSize : fallback;
+            }
+
+            public float ResolveLifeTime(float fallback)
+            {
+                return LifeTime > 0f ? LifeTime : fallback;
+            }
+        }
+
         [Serializable] public class NSetting
         {
             public RectTransform HudRoot; 
+            public NNoticeStyle DamageFont = new NNoticeStyle { FontSize = 30, LifeTime = 0.5f };
+            public NNoticeStyle ScoreFont = new NNoticeStyle { FontSize = 40, LifeTime = 1f };
+            public NNoticeStyle GoldFont = new NNoticeStyle { FontSize = 35, LifeTime = 0.75f };
+            public NNoticeStyle NoticeKoreaFont = new NNoticeStyle { FontSize = 20, LifeTime = 1.5f };
+            /// <summary>
+            /// TowerLevel badges live as long as their target, so only the font size applies.
+            /// Zero or less uses the built-in size.
+            /// </summary>
+            public int TowerLevelFontSize = 10;
         }
         [Serializable] public class NData
         {
@@ -55,16 +83,19 @@
         {
             GameObject fontGo = GameObject.Instantiate(Data.NoticeFont, Setting.HudRoot);
             FtNoticeFont damageFont = fontGo.GetComponent<FtNoticeFont>();
-            // Damage text lives 0.5 s at size 30, the same values as FtDamageFont's defaults.
-            damageFont.Init(FtNoticeFont.eNoticeFontType.DamageFont, Setting.HudRoot, target, damage.ToString(), 0.5f, 30);
+            // Damage text lives 0.5 s at size 30 unless Setting.DamageFont overrides it; the built-in
+            // values are the same as FtDamageFont's defaults.
+            int fontSize = Setting.DamageFont.ResolveFontSize(30);
+            float lifeTime = Setting.DamageFont.ResolveLifeTime(0.5f);
+            damageFont.Init(FtNoticeFont.eNoticeFontType.DamageFont, Setting.HudRoot, target, damage.ToString(), lifeTime, fontSize);
         }
 
         public void CreateScoreFont(FtActor target, string noticeValue)
         {
             GameObject fontGo = GameObject.Instantiate(Data.NoticeFont, Setting.HudRoot);
             FtNoticeFont noticeFont = fontGo.GetComponent<FtNoticeFont>();
-            int fontSize = 40;
-            float lifeTime = 1f;
+            int fontSize = Setting.ScoreFont.ResolveFontSize(40);
+            float lifeTime = Setting.ScoreFont.ResolveLifeTime(1f);
 
             noticeFont.Init(FtNoticeFont.eNoticeFontType.Score, Setting.HudRoot, target, noticeValue.ToString(), lifeTime, fontSize);
         }
@@ -77,8 +108,8 @@
         {
             GameObject fontGo = GameObject.Instantiate(Data.NoticeFont, Setting.HudRoot);
             FtNoticeFont noticeFont = fontGo.GetComponent<FtNoticeFont>();
-            int fontSize = 35;
-            float lifeTime = 0.75f;
+            int fontSize = Setting.GoldFont.ResolveFontSize(35);
+            float lifeTime = Setting.GoldFont.ResolveLifeTime(0.75f);
 
             noticeFont.Init(FtNoticeFont.eNoticeFontType.Gold, Setting.HudRoot, selectPoint, noticeValue.ToString(), lifeTime, fontSize);
         }
@@ -87,8 +118,8 @@
         {
             GameObject fontGo = GameObject.Instantiate(Data.NoticeFont, Setting.HudRoot);
             FtNoticeFont noticeFont = fontGo.GetComponent<FtNoticeFont>();
-            int fontSize = 20;
-            float lifeTime = 1.5f;
+            int fontSize = Setting.NoticeKoreaFont.ResolveFontSize(20);
+            float lifeTime = Setting.NoticeKoreaFont.ResolveLifeTime(1.5f);
 
             noticeFont.Init(FtNoticeFont.eNoticeFontType.Notice_Korea, Setting.HudRoot, selectPoint, noticeValue.ToString(), lifeTime, fontSize);
         }
@@ -97,9 +128,10 @@
         {
             GameObject fontGo = GameObject.Instantiate(Data.NoticeFont, Setting.HudRoot);
             FtNoticeFont noticeFont = fontGo.GetComponent<FtNoticeFont>();
-            int fontSize = 10;
+            int fontSize = Setting.TowerLevelFontSize > 0 ? Setting.TowerLevelFontSize : 10;
 
-            // The TowerLevel overload takes fontSize as the font size; the badge lives as long as its target.
+            // The TowerLevel overload takes fontSize as the font size, read from Setting with a built-in
+            // fallback of 10; the badge lives as long as its target.
             noticeFont.Init(FtNoticeFont.eNoticeFontType.TowerLevel, Setting.HudRoot, target, noticeValue.ToString(), fontSize);
         }
     }
